The snap file reader is fragile about whitespace and short lines. Tokens are split on single spaces only. A doubled space, a leading space or a tab shifts every token position. The line's keyword checks then fail and the item is silently dropped. A line with a known keyword but too few tokens throws an index exception, which aborts the whole import. Hand-edited snap files should tolerate any run of spaces or tabs between tokens. Incomplete lines should be skipped like unknown ones, not break loading of every later item in the file.

Right now every line is lower-cased, commas become dots, and the result is split with `Split(' ')`. That split keeps empty entries, so the token positions only line up when the writer used exactly one space between tokens. Each keyword branch then checks marker words at fixed indices, such as `nibbles[1] == "start" && nibbles[5] == "end"`, and parses numbers from the positions in between. The comment above the split even admits that a double space shifts every later position. The loop comment says a known keyword with too few tokens throws on indexing.

Take `snapline: start 1 2 3  end 4 5 6` with two spaces before `end`. It splits into `snapline:`, `start`, `1`, `2`, `3`, an empty string, `end`, `4`, `5`, `6`. Index 5 is the empty string, the `end` check fails, and the line vanishes without a trace. A leading space makes `nibbles[0]` empty, so even the keyword is missed. A tab-separated line is one single token and is ignored too. After the change, any run of spaces or tabs counts as one separator. The same snapline yields start (1,2,3) and end (4,5,6), transformed and appended with the next index.

The second case is `snappoint: p 1 2`. Today `nibbles[4]` does not exist, so the branch throws `IndexOutOfRangeException` out of `AddSnapItems`. Any items on later lines are never read. The `tr.Close()` at the bottom is skipped as well. The same happens for a snapcircle line cut off after the radius, or a snaparc line missing its angle. The fix is to require the full token count before any index is touched: at least 9 tokens for snapline, 11 for snapcircle, 15 for snaparc and 5 for snappoint. With `&&` short-circuiting, the length test guards the marker comparisons. A short line then falls through like an unknown keyword.

I split with `StringSplitOptions.RemoveEmptyEntries` over a small static separator array holding space and tab, rather than trimming and collapsing spaces by hand. It is one standard call, and it handles leading, trailing and repeated whitespace in one go. The separators go in a private static readonly field so the array is not rebuilt for every line. The comma-to-dot replacement stays ahead of the split, so `1,5` still parses as 1.5. The comma is not a separator, so nothing new is split apart.

One edge case is new. With empty entries removed, a blank line or a whitespace-only line now gives an empty array. Today `"".Split(' ')` returns one empty string, so `nibbles[0]` was safe. Now it would throw. So I add an explicit `continue` when the array has no tokens. Blank lines are then skipped as before, not turned into a new crash.

I keep everything else as it is. Numbers that do not parse still make `float.Parse` throw. That is a different failure from a missing token, and swallowing it would hide real data errors. Marker words are still checked as before. Token 1 of snappoint is still not checked, and the comment on that branch says so. Indices still come from `snapitems.Count` at creation time. A skipped line consumes no index, just as unknown lines do today. The transform handling for radius, normal and arc angle is untouched. The one caller loads snap files with a 0.01 uniform scale, and it passes the same arguments and gets the same items for any well-formed file. Its only visible differences are more lines accepted and no exception for short ones.

The comments need mending. The class summary says tokens are separated by single spaces, and that becomes spaces or tabs. The loop comment about throwing on too few tokens becomes a statement that such lines are skipped. The split comment about double spaces shifting positions is no longer true and gets rewritten.

A test should pin down the cases above. A snapline with double spaces and a tab-separated snapcircle should both produce items with the right coordinates. A leading-space line should be recognised. A blank line should be ignored. A truncated snappoint or snaparc followed by a valid snappoint should yield exactly one item, at index equal to the prior count, with no exception. A well-formed single-space file should give the same items and indices as before.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Reads snap geometry from a text file, one item per line, with a keyword followed by tokens
-    /// separated by single spaces.
+    /// separated by spaces or tabs.
     /// </summary>
     public class SnapItemReader
     {
+        // Any run of these characters separates two tokens.
+        private static readonly char[] token_separators = new char[] { ' ', '\t' };
 
         /// <summary>
         /// A missing file adds nothing. New items are appended, and each takes the list count at
@@ -26,18 +28,20 @@
             TextReader tr = new StreamReader(filename);
             string line;
 
-            // Lines with an unknown keyword are skipped. A known keyword with too few tokens
-            // throws on indexing.
+            // Lines with an unknown keyword, blank lines and lines with a known keyword but too
+            // few tokens are skipped.
             while ((line = tr.ReadLine()) != null)
             {
                 // Lower-casing makes keywords case-insensitive, and commas become dots so "1,5"
-                // parses as 1.5. A double space produces an empty token that shifts every later
-                // position.
-                string[] nibbles = line.ToLower().Replace(',', '.').Split(' ');
+                // parses as 1.5. Tokens may be separated by any run of spaces or tabs, so extra
+                // whitespace does not shift token positions.
+                string[] nibbles = line.ToLower().Replace(',', '.').Split(token_separators, StringSplitOptions.RemoveEmptyEntries);
+                if (nibbles.Length == 0)
+                    continue;
                 // Format: "snapline: start x y z end x y z".
                 if (nibbles[0] == "snapline:")
                 {
-                    if (nibbles[1] == "start" && nibbles[5] == "end")
+                    if (nibbles.Length >= 9 && nibbles[1] == "start" && nibbles[5] == "end")
                     {
 
                         Vector3 start = new Vector3(float.Parse(nibbles[2], DB.nfi), float.Parse(nibbles[3], DB.nfi), float.Parse(nibbles[4], DB.nfi));
@@ -51,7 +55,7 @@
                 else if (nibbles[0] == "snapcircle:")
                 {
                     // Format: "snapcircle: center x y z radius r normal x y z".
-                    if (nibbles[1] == "center" && nibbles[5] == "radius" && nibbles[7] == "normal")
+                    if (nibbles.Length >= 11 && nibbles[1] == "center" && nibbles[5] == "radius" && nibbles[7] == "normal")
                     {
                         Vector3 center = new Vector3(float.Parse(nibbles[2], DB.nfi), float.Parse(nibbles[3], DB.nfi), float.Parse(nibbles[4], DB.nfi));
                         float radius = float.Parse(nibbles[6], DB.nfi);
@@ -73,7 +77,7 @@
                 {
                     // Format: "snaparc: center x y z normal x y z start x y z angle a". The angle
                     // is stored as read and is not transformed.
-                    if (nibbles[1] == "center" && nibbles[5] == "normal" && nibbles[9] == "start" && nibbles[13] == "angle")
+                    if (nibbles.Length >= 15 && nibbles[1] == "center" && nibbles[5] == "normal" && nibbles[9] == "start" && nibbles[13] == "angle")
                     {
                         Vector3 center = new Vector3(float.Parse(nibbles[2], DB.nfi), float.Parse(nibbles[3], DB.nfi), float.Parse(nibbles[4], DB.nfi));
                         Vector3 normal = new Vector3(float.Parse(nibbles[6], DB.nfi), float.Parse(nibbles[7], DB.nfi), float.Parse(nibbles[8], DB.nfi));
@@ -91,10 +95,13 @@
                 else if (nibbles[0] == "snappoint:")
                 {
                     // Format: "snappoint: <token> x y z". Token 1 is not checked.
-                    Vector3 center = new Vector3(float.Parse(nibbles[2], DB.nfi), float.Parse(nibbles[3], DB.nfi), float.Parse(nibbles[4], DB.nfi));
-                    PointSnapItem ppsi = new PointSnapItem(null, snapitems.Count);
-                    ppsi.point = Vector3.TransformCoordinate(center, transform);
-                    snapitems.Add(ppsi);
+                    if (nibbles.Length >= 5)
+                    {
+                        Vector3 center = new Vector3(float.Parse(nibbles[2], DB.nfi), float.Parse(nibbles[3], DB.nfi), float.Parse(nibbles[4], DB.nfi));
+                        PointSnapItem ppsi = new PointSnapItem(null, snapitems.Count);
+                        ppsi.point = Vector3.TransformCoordinate(center, transform);
+                        snapitems.Add(ppsi);
+                    }
                 }
             }
             tr.Close();
